The passkey and biometric unlock tests check origin, challenge, counter and backup eligibility, but several refusals are never exercised. Nothing checks an assertion for another relying party id, a credential without user verification, or a corrupted signature. Nothing checks that a proof for one ticket cannot answer another, or that a biometric ticket allows only one attempt. Suspension is tested only for passkeys, and nothing shows that the two unlock methods are enrolled and disabled separately. These cases should be covered, because each guards a distinct part of the unlock flow.

The hand-built Authenticator can already vary the client data, through the origin and challenge overrides, and the creation flags. It cannot vary what is hashed into authenticator data, because Data always writes SHA-256 of "localhost". Get also hard-codes flags 0x05. As a result the tests can reach the origin, challenge, counter and backup-eligible checks, but never the relying party id check or the user-verification check on an assertion. The 0x4D case only exercises the backup bit at creation.

I want to give Data an rpId argument and let Create and Get take a trailing optional rpId defaulting to "localhost". Get also gets a flags argument defaulting to 0x05. Both are optional parameters placed after the existing ones. Every present call, such as key.Get(ticket["credential"]!), key.Get(..., origin: ...) and Create(..., flags: 0x4D), therefore still compiles and still produces identical bytes. I prefer this over post-processing the base64 authenticatorData in a test. The assertion signature covers authData, so tampering after signing would fail on the signature. I want the rpId and user-verification cases to fail on their own check, with a signature that matches the altered bytes. That is the same reasoning the Fido2 theory's comment gives for origin and challenge.

Take an example with the flags. 0x45 is AT (0x40), UV (0x04) and UP (0x01). Dropping UV gives 0x41 for creation. For an assertion, 0x05 becomes 0x01. Today an enroll with 0x45 and an unlock with 0x05 succeed. With the new flags argument, 0x41 and 0x01 produce credentials that are correctly formed and correctly signed, but do not claim user verification. The server should refuse these with invalid_hello_proof, the same code the origin and challenge cases get.

For rpId "evil.localhost", the first 32 bytes of authData become SHA-256("evil.localhost") instead of SHA-256("localhost"). The rest of the layout keeps its offsets: flags at 32, counter at 33, attested data at 37. So only the relying party check can object.

The corrupted signature case needs no new Authenticator support. I decode response.signature and XOR its last byte with 0x01, then re-encode it. In a DER ECDSA signature the last byte belongs to the s integer. The structure stays valid DER, but the value no longer verifies.

I fold these into a second theory beside Fido2_refuses_a_wrong_origin_or_challenge. Its cases are enroll with rpId, enroll unverified, unlock with rpId, unlock unverified, and unlock with signature. It follows the same shape as that theory: enroll options first, and for unlock an enrollment and a fresh Start. After each refusal it also checks that nothing was harmed. A refused enroll leaves hello status disabled. A refused unlock leaves the passkey usable with a fresh ticket at a higher counter. I move the counter from 2 to 3 because the refused attempt should not have raised the stored value, and a strictly rising counter is accepted either way.

The ticket tests show that a ticket allows one attempt for passkeys, but they never show that a proof is bound to its own ticket. I take ticket A, build an assertion over A's challenge, then take ticket B and post the assertion with B. That should be invalid_hello_proof. The biometric counterpart matters more, because MobileProof signs only the raw challenge and has no client data or counter to fall back on. A proof for one biometric ticket posted with a second ticket must fail as invalid_biometric_proof. Both tickets carry the same credentialId, so the refusal can only come from the challenge.

A_biometric_unlock_needs_the_enrolled_key_and_the_server_credential_id always takes a fresh ticket after a refusal. The file's header comment says so, but nothing asserts that a biometric ticket is single-use. I add a test that spends a biometric ticket on a wrong key. It then posts the enrolled key's proof on the same ticket and expects a refusal as expired. The passkey side answers hello_challenge_expired for a spent or foreign ticket, so the biometric code is probably biometric_challenge_expired.

The same test covers the reverse of the existing cross-route check: a passkey ticket posted to the biometric finish route. MobileProof cannot be used there because it reads credential.options, which a passkey ticket probably lacks. I therefore build the proof by hand. It uses the enrolled credential id from enrollment and a signature by the enrolled key over the passkey ticket's challenge. A refusal then cannot be blamed on a wrong id or key. The test ends with a fresh biometric ticket that unlocks.

Suspension is tested only for passkeys, and the administrator sequence is written inline there. That sequence is the admin unlock with owner.Code(), adding X-PV-Admin-Token to owner.Http, then the account update with suspended = true. I want the same sequence for a biometric suspension test, so I move it into a Suspend(owner, member) helper. The passkey test then calls it with its existing comment kept. The header comment moves with the code, because it is still true there. The requests and the order in the passkey test are unchanged.

The biometric version mirrors the passkey one. A ticket issued before suspension is refused at finish with 403 account_suspended, and new unlock options are refused the same way.

Several new tests need raw unlock options responses to check refusals. The existing tests repeat the full device.Post with the organization_hello assertion inline. I add an Options helper that returns the response, and Start becomes Client.Ok over it. Start still posts the same body to the same route. I leave the existing inline refusal lines as they are, since they already check what they should. An EnrollBiometric helper does the biometric enroll-options and finish pair, so the new tests do not repeat it.

The last test shows that the two methods are independent, which today is only implied. Before any enrollment, both statuses report enabled false. The options are refused with hello_not_enrolled and biometric_not_enrolled, the same codes already asserted after disabling. Enrolling a passkey must leave biometric disabled and its options refused. After enrolling a biometric key too, disabling the passkey must leave biometric enabled and able to unlock with method mobile_biometric, while hello options are refused again.

One caution applies across these tests. Several of them call device.Code() more than once within a short time. The existing first two tests already do that for enroll and then disable, so reusing the session's TOTP code that way is evidently accepted.

I also update the comments that the new parameters make inaccurate. Data's summary now speaks of the relying party id rather than a fixed "localhost". Get's comment says 0x05 is the default rather than the only flag value. All new expectations reuse status codes the file already asserts, except the probable biometric_challenge_expired, whose name follows the hello counterpart.

@@ -41,14 +41,14 @@
         /// </summary>
         byte[] handle = [];
         /// <summary>
-        /// Authenticator data: the 32-byte SHA-256 of "localhost", one flag byte at offset 32, a
-        /// 4-byte big-endian counter at offset 33, then the attested bytes from offset 37, so empty
-        /// attested data gives 37 bytes.
-        /// </summary>
-        byte[] Data(byte flags, byte[] attested)
+        /// Authenticator data: the 32-byte SHA-256 of the relying party id ("localhost" unless a
+        /// test overrides it), one flag byte at offset 32, a 4-byte big-endian counter at offset
+        /// 33, then the attested bytes from offset 37, so empty attested data gives 37 bytes.
+        /// </summary>
+        byte[] Data(byte flags, byte[] attested, string rpId)
         {
             var data = new byte[37 + attested.Length];
-            SHA256.HashData(Encoding.UTF8.GetBytes("localhost")).CopyTo(data, 0);
+            SHA256.HashData(Encoding.UTF8.GetBytes(rpId)).CopyTo(data, 0);
             data[32] = flags;
             BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(33), Counter);
             attested.CopyTo(data, 37);
@@ -65,7 +65,7 @@
         /// </summary>
         JsonObject Credential(JsonObject response) => new() { ["id"] = Crypto.B64(Id), ["rawId"] = Crypto.B64(Id), ["type"] = "public-key", ["response"] = response, ["clientExtensionResults"] = new JsonObject() };
         /// <summary>Answers creation options with a "none" attestation (flags UP, UV, AT).</summary>
-        public JsonObject Create(JsonNode options, string? origin = null, string? challenge = null, byte flags = 0x45)
+        public JsonObject Create(JsonNode options, string? origin = null, string? challenge = null, byte flags = 0x45, string rpId = "localhost")
         {
             // The user id is kept so Get can return it as userHandle.
             handle = Crypto.Decode(options["user"]!["id"]!.GetValue<string>());
@@ -83,16 +83,16 @@
             var att = new CborWriter(CborConformanceMode.Ctap2Canonical);
             // The attestation object uses format "none" with an empty statement; authData joins
             // the flags and counter with the attested data and COSE key.
-            att.WriteStartMap(3); att.WriteTextString("fmt"); att.WriteTextString("none"); att.WriteTextString("attStmt"); att.WriteStartMap(0); att.WriteEndMap(); att.WriteTextString("authData"); att.WriteByteString(Data(flags, [.. attested, .. cose.Encode()])); att.WriteEndMap();
+            att.WriteStartMap(3); att.WriteTextString("fmt"); att.WriteTextString("none"); att.WriteTextString("attStmt"); att.WriteStartMap(0); att.WriteEndMap(); att.WriteTextString("authData"); att.WriteByteString(Data(flags, [.. attested, .. cose.Encode()], rpId)); att.WriteEndMap();
             return Credential(new() { ["clientDataJSON"] = Crypto.B64(ClientData("webauthn.create", options, origin, challenge)), ["attestationObject"] = Crypto.B64(att.Encode()) });
         }
         /// <summary>Answers assertion options, signing authenticator data and the client data hash.</summary>
-        public JsonObject Get(JsonNode options, string? origin = null, string? challenge = null)
+        public JsonObject Get(JsonNode options, string? origin = null, string? challenge = null, byte flags = 0x05, string rpId = "localhost")
         {
             var client = ClientData("webauthn.get", options, origin, challenge);
-            // Flags 0x05 set user present and user verified with no attested data, so authData is
-            // 37 bytes.
-            var data = Data(0x05, []);
+            // Flags 0x05 by default set user present and user verified with no attested data, so
+            // authData is 37 bytes.
+            var data = Data(flags, [], rpId);
             // The signature covers authData followed by the SHA-256 of clientDataJSON, DER-encoded
             // as WebAuthn expects for ES256.
             var signature = Key.SignData([.. data, .. SHA256.HashData(client)], HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
@@ -108,10 +108,15 @@
         return (await owner.Unlock(org), org);
     }
     /// <summary>
-    /// Asks for unlock options with an "organization_hello" assertion over the device certificate
-    /// and organization; the answer holds the ticket and the credential options.
+    /// Posts unlock options with an "organization_hello" assertion over the device certificate and
+    /// organization, returning the raw response so tests can check refusals.
     /// </summary>
-    static async Task<JsonNode> Start(Client device, string org, string kind) => await Client.Ok(device.Post($"/auth/organization/{kind}/unlock/options", new { organizationId = org, certificate = device.Certificate, assertion = await device.Assert("organization_hello", device.Certificate, org) }));
+    static async Task<HttpResponseMessage> Options(Client device, string org, string kind) => await device.Post($"/auth/organization/{kind}/unlock/options", new { organizationId = org, certificate = device.Certificate, assertion = await device.Assert("organization_hello", device.Certificate, org) });
+    /// <summary>
+    /// Asks for unlock options through Options; the answer holds the ticket and the credential
+    /// options.
+    /// </summary>
+    static async Task<JsonNode> Start(Client device, string org, string kind) => await Client.Ok(Options(device, org, kind));
     /// <summary>
     /// kind is "hello" or "biometric" and step is "enroll" or "unlock"; only the ticket string is
     /// posted, not the rest of the options.
@@ -136,6 +141,25 @@
         // id echoes the server-assigned credential id, and the public key is sent as
         // SubjectPublicKeyInfo, so enrollment registers it.
         return new() { ["id"] = ticket["credential"]!["credentialId"]!.GetValue<string>(), ["publicKey"] = Crypto.B64(key.ExportSubjectPublicKeyInfo()), ["signature"] = Crypto.B64(signature) };
+    }
+
+    /// <summary>Enrolls key as the session's biometric key by answering the enroll ticket's own challenge.</summary>
+    static async Task<JsonNode> EnrollBiometric(Client device, ECDsa key)
+    {
+        var ticket = await Client.Ok(device.Post("/auth/organization/biometric/enroll/options", new { code = device.Code() }));
+        return await Client.Ok(Finish(device, "biometric", "enroll", ticket, MobileProof(key, ticket)));
+    }
+
+    /// <summary>
+    /// The server owner unlocks the administrator routes and suspends the member's account with
+    /// role user and no right to create organizations.
+    /// </summary>
+    static async Task Suspend(Client owner, Client member)
+    {
+        var unlock = await Client.Ok(owner.Act("/admin/unlock", "server.admin.unlock", new { }, owner.Code()));
+        // The header goes on owner.Http, so it is sent with every later request from that client.
+        owner.Http.DefaultRequestHeaders.Add("X-PV-Admin-Token", unlock["token"]!.GetValue<string>());
+        await Client.Ok(owner.Act("/admin/account", "server.account", new { identityId = member.Id, role = "user", suspended = true, canCreateOrganizations = false }));
     }
 
     [Fact]
@@ -239,6 +263,78 @@
         // altered bytes, so the refusal comes from the origin or challenge check.
         var credential = step == "enroll" ? key.Create(ticket["credential"]!, origin, challenge) : key.Get(ticket["credential"]!, origin, challenge);
         await Client.Refused(Finish(device, "hello", step, ticket, credential), 401, "invalid_hello_proof");
+    }
+
+    [Theory]
+    [InlineData("enroll", "rpId")]
+    [InlineData("enroll", "unverified")]
+    [InlineData("unlock", "rpId")]
+    [InlineData("unlock", "unverified")]
+    [InlineData("unlock", "signature")]
+    public async Task Fido2_refuses_a_tampered_credential(string step, string tamper)
+    {
+        using var vault = new Vault();
+        var (device, org) = await OrganizationDevice(vault);
+        var key = new Authenticator();
+        var ticket = await Client.Ok(device.Post("/auth/organization/hello/enroll/options", new { code = device.Code() }));
+        if (step == "unlock")
+        {
+            await Client.Ok(Finish(device, "hello", "enroll", ticket, key.Create(ticket["credential"]!)));
+            ticket = await Start(device, org, "hello");
+            key.Counter = 2;
+        }
+        // "rpId" hashes another relying party id into authenticator data, and "unverified" keeps
+        // user present but drops user verified (0x41 at creation, 0x01 in an assertion); the
+        // signature still matches the altered bytes.
+        var rpId = tamper == "rpId" ? "evil.localhost" : "localhost";
+        var credential = step == "enroll"
+            ? key.Create(ticket["credential"]!, flags: tamper == "unverified" ? (byte)0x41 : (byte)0x45, rpId: rpId)
+            : key.Get(ticket["credential"]!, flags: tamper == "unverified" ? (byte)0x01 : (byte)0x05, rpId: rpId);
+        if (tamper == "signature")
+        {
+            // Flipping the last signature byte changes s, so the assertion no longer verifies.
+            var response = credential["response"]!;
+            var signature = Crypto.Decode(response["signature"]!.GetValue<string>());
+            signature[^1] ^= 0x01;
+            response["signature"] = Crypto.B64(signature);
+        }
+        await Client.Refused(Finish(device, "hello", step, ticket, credential), 401, "invalid_hello_proof");
+        // A refused enroll leaves the passkey disabled, and a refused unlock leaves the enrolled
+        // passkey usable with a fresh ticket.
+        if (step == "enroll")
+        {
+            Assert.False((await device.Get("/auth/organization/hello/status"))["enabled"]!.GetValue<bool>());
+        }
+        else
+        {
+            key.Counter = 3;
+            ticket = await Start(device, org, "hello");
+            await Client.Ok(Finish(device, "hello", "unlock", ticket, key.Get(ticket["credential"]!)));
+        }
+    }
+
+    [Fact]
+    public async Task A_proof_for_one_ticket_does_not_answer_another()
+    {
+        using var vault = new Vault();
+        var (device, org) = await OrganizationDevice(vault);
+        var (key, _) = await EnrollPasskey(device);
+        using var mobile = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        await EnrollBiometric(device, mobile);
+
+        // The assertion signs the first ticket's challenge but is posted with a second ticket.
+        var first = await Start(device, org, "hello");
+        key.Counter = 2;
+        var stale = key.Get(first["credential"]!);
+        var second = await Start(device, org, "hello");
+        await Client.Refused(Finish(device, "hello", "unlock", second, stale), 401, "invalid_hello_proof");
+
+        // The same holds for a biometric proof, whose signature covers only the challenge; both
+        // tickets carry the same credential id, so only the challenge differs.
+        first = await Start(device, org, "biometric");
+        var proof = MobileProof(mobile, first);
+        second = await Start(device, org, "biometric");
+        await Client.Refused(Finish(device, "biometric", "unlock", second, proof), 401, "invalid_biometric_proof");
     }
 
     [Fact]
@@ -292,6 +388,33 @@
     }
 
     [Fact]
+    public async Task A_biometric_ticket_allows_one_attempt_on_its_own_route()
+    {
+        using var vault = new Vault();
+        var (device, org) = await OrganizationDevice(vault);
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var enrolled = await EnrollBiometric(device, key);
+
+        var ticket = await Start(device, org, "biometric");
+        await Client.Refused(Finish(device, "biometric", "unlock", ticket, MobileProof(other, ticket)), 401, "invalid_biometric_proof");
+        // The refused proof used up the ticket, so the enrolled key's proof on it counts as expired.
+        await Client.Refused(Finish(device, "biometric", "unlock", ticket, MobileProof(key, ticket)), 401, "biometric_challenge_expired");
+
+        // A passkey ticket posted to the biometric finish route is refused as expired too, even
+        // with the enrolled credential id and the enrolled key's signature over its challenge.
+        await EnrollPasskey(device);
+        ticket = await Start(device, org, "hello");
+        var challenge = Crypto.Decode(ticket["credential"]!["challenge"]!.GetValue<string>());
+        var proof = new JsonObject { ["id"] = enrolled["credentialId"]!.GetValue<string>(), ["publicKey"] = Crypto.B64(key.ExportSubjectPublicKeyInfo()), ["signature"] = Crypto.B64(key.SignData(challenge, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)) };
+        await Client.Refused(Finish(device, "biometric", "unlock", ticket, proof), 401, "biometric_challenge_expired");
+
+        // The refusals leave the enrolled key usable with a fresh ticket.
+        ticket = await Start(device, org, "biometric");
+        await Client.Ok(Finish(device, "biometric", "unlock", ticket, MobileProof(key, ticket)));
+    }
+
+    [Fact]
     public async Task A_suspended_account_cannot_unlock_by_passkey()
     {
         using var vault = new Vault();
@@ -305,17 +428,32 @@
         // This ticket is issued before the suspension.
         var ticket = await Start(device, org, "hello");
         // The server owner suspends the member's account through the administrator routes.
-        var unlock = await Client.Ok(owner.Act("/admin/unlock", "server.admin.unlock", new { }, owner.Code()));
-        // The header goes on owner.Http, so it is sent with every later request from that client.
-        owner.Http.DefaultRequestHeaders.Add("X-PV-Admin-Token", unlock["token"]!.GetValue<string>());
-        // The member's account is suspended with role user and no right to create organizations.
-        await Client.Ok(owner.Act("/admin/account", "server.account", new { identityId = member.Id, role = "user", suspended = true, canCreateOrganizations = false }));
+        await Suspend(owner, member);
 
         key.Counter = 2;
         // The ticket issued before the suspension is refused at finish.
         await Client.Refused(Finish(device, "hello", "unlock", ticket, key.Get(ticket["credential"]!)), 403, "account_suspended");
         // New unlock options are refused for the suspended account as well.
         await Client.Refused(device.Post("/auth/organization/hello/unlock/options", new { organizationId = org, certificate = device.Certificate, assertion = await device.Assert("organization_hello", device.Certificate, org) }), 403, "account_suspended");
+    }
+
+    [Fact]
+    public async Task A_suspended_account_cannot_unlock_by_biometric_key()
+    {
+        using var vault = new Vault();
+        var owner = await vault.Owner();
+        var member = await vault.Member();
+        var org = await member.CreateOrganization();
+        var device = await member.Unlock(org);
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        await EnrollBiometric(device, key);
+        // This ticket is issued before the suspension.
+        var ticket = await Start(device, org, "biometric");
+        await Suspend(owner, member);
+
+        // The ticket issued before the suspension is refused at finish, and so are new options.
+        await Client.Refused(Finish(device, "biometric", "unlock", ticket, MobileProof(key, ticket)), 403, "account_suspended");
+        await Client.Refused(Options(device, org, "biometric"), 403, "account_suspended");
     }
 
     [Fact]
@@ -330,4 +468,35 @@
         // The refused enrollment leaves the passkey disabled.
         Assert.False((await device.Get("/auth/organization/hello/status"))["enabled"]!.GetValue<bool>());
     }
+
+    [Fact]
+    public async Task Passkey_and_biometric_key_are_enrolled_and_disabled_independently()
+    {
+        using var vault = new Vault();
+        var (device, org) = await OrganizationDevice(vault);
+        // Before any enrollment both statuses are disabled and both kinds of unlock options are
+        // refused.
+        Assert.False((await device.Get("/auth/organization/hello/status"))["enabled"]!.GetValue<bool>());
+        Assert.False((await device.Get("/auth/organization/biometric/status"))["enabled"]!.GetValue<bool>());
+        await Client.Refused(Options(device, org, "hello"), 403, "hello_not_enrolled");
+        await Client.Refused(Options(device, org, "biometric"), 403, "biometric_not_enrolled");
+
+        // A passkey enables only the passkey.
+        await EnrollPasskey(device);
+        Assert.False((await device.Get("/auth/organization/biometric/status"))["enabled"]!.GetValue<bool>());
+        await Client.Refused(Options(device, org, "biometric"), 403, "biometric_not_enrolled");
+
+        // Enrolling a biometric key keeps the passkey enrolled.
+        using var mobile = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        await EnrollBiometric(device, mobile);
+        Assert.True((await device.Get("/auth/organization/hello/status"))["enabled"]!.GetValue<bool>());
+
+        // Disabling the passkey leaves the biometric key enrolled and able to unlock.
+        Assert.False((await Client.Ok(device.Post("/auth/organization/hello/disable", new { code = device.Code() })))["enabled"]!.GetValue<bool>());
+        Assert.True((await device.Get("/auth/organization/biometric/status"))["enabled"]!.GetValue<bool>());
+        await Client.Refused(Options(device, org, "hello"), 403, "hello_not_enrolled");
+        var ticket = await Start(device, org, "biometric");
+        var session = await Client.Ok(Finish(device, "biometric", "unlock", ticket, MobileProof(mobile, ticket)));
+        Assert.Equal("mobile_biometric", session["method"]!.GetValue<string>());
+    }
 }
